When the local model writes an amount as text instead of a JSON number, the whole statement import fails. Typical statement notations like "-99,90", "R$ 1.234,56", "99,90 D" or "(45,00)" all end in a JsonException and return nothing, even when every other row is fine. Imports should accept these notations and turn them into the same signed decimal a JSON number would give. A trailing D, parentheses or a minus sign should mark a debit. A JSON null amount should count as zero, as a missing one already does. Text that still cannot be read as an amount should keep failing the parse.

Today `ParseStatementTextAsync` cuts the JSON array out of the model's message and hands it to `JsonSerializer.Deserialize<List<LlmTransactionResult>>` with only `PropertyNameCaseInsensitive` set. `LlmTransactionResult.Valor` is a plain `decimal`. The comment above that call already states the consequence: the default number handling is strict, so a quoted value such as "-99,90" throws JsonException. That exception is not caught per row. It reaches the outer catch, is logged as a critical error and is rethrown, so one badly typed amount throws away every transaction in the statement.

This is not a hypothetical weakness for this service. The prompt is Portuguese and the statements are Brazilian. The custom `BankPrompt` path gives the model whatever instructions the backend stores, and nothing in it forces a JSON number. Even the default prompt only shows `-99.90` as an example. Small local models copying amounts straight out of the statement text will often keep the printed form: a comma as decimal separator, dots grouping thousands, an "R$" prefix, or a "D"/"C" marker after the value, as bank extracts print debits and credits.

The date handling already shows the intended tolerance. Rows whose `Data` does not parse are dropped, and `dd/MM/yyyy` is tried before a culture fallback. Amounts get no such tolerance. I want `Valor` to accept both a JSON number and a string in those notations. I also want the result to stay a signed `decimal`, because the mapping derives `Type` from `t.Valor < 0` and passes the value straight into `Amount`.

The natural way to do that with System.Text.Json is a `JsonConverter<decimal>` attached to the `Valor` property through `[JsonConverter]`. One option the code suggests is setting `NumberHandling = AllowReadingFromString` on the options. That only accepts invariant-formatted numbers inside quotes: "-99.90" would work, but "-99,90", "1.234,56" and "99,90 D" would still throw. So it misses the case that matters. Another option is to change `Valor` to `string` or `JsonElement` and parse it in the mapping loop. That would change the shape of the row type and move parsing into the loop. The attribute keeps the row type's `decimal` contract and touches only this one property. It also leaves the `LocalLlmResponse` deserialization and `ResponderAsync` alone. The attribute lives in `System.Text.Json.Serialization`, so that using has to come in.

The converter reads a number token with `TryGetDecimal` and returns it unchanged, so JSON numbers behave exactly as before. For a string token it returns zero when the string is empty or blank. Otherwise it delegates to a static `TryParseAmountText` on the service and throws a JsonException naming the text when that fails. I keep the failure as an exception rather than dropping the row. A wrong or missing amount in a reconciliation is worse than a missing date, and the task explicitly keeps unreadable amounts failing. Other token types, such as booleans or objects, also throw JsonException, as they do today.

I override `HandleNull` to true so a JSON `null` reaches the converter and becomes zero. Today `"Valor": null` throws from the built-in decimal converter, while an absent `Valor` silently becomes 0. Treating the two the same is more consistent. It is a visible change, so the task names it. `Write` just writes the number. Nothing serializes this type, but the abstract member must exist.

The parsing itself works on an upper-cased copy with "R$", non-breaking spaces and ordinary spaces removed. That lets "R$ -99,90", "- 99,90" and "99,90 D" all collapse to compact forms. A trailing D marks a debit and a trailing C is just stripped. Surrounding parentheses mark a debit, and so do a trailing or leading minus. A leading plus is stripped. The markers set a flag rather than toggling it, so "-99,90 D" stays negative instead of flipping back to positive.

Separators are the delicate part. When both ',' and '.' appear, the later one is the decimal separator and the other is removed. So "1.234,56" and "1,234.56" both become 1234.56. A single comma is decimal, which is the Brazilian reading, while repeated commas only group thousands. Repeated dots likewise group thousands. A single dot stays decimal, so "99.90" matches what a JSON number would mean. The final `decimal.TryParse` uses only `AllowDecimalPoint` with the invariant culture. The sign was already removed, and any leftover garbage, such as a second decimal point or stray letters, makes it return false.

Two examples make the difference concrete. With the model reply `[{"Data":"05/03/2025","Descricao":"Tarifa","Valor":"-99,90"}]`, the present lines throw JsonException and the caller gets no transactions. The new lines read -99.90, and the row maps to `Amount` -99.90 with `Type` DEBIT. With `"Valor":"R$ 1.234,56 C"`, the present lines again throw. The new lines strip the currency and spaces to "1.234,56C", drop the C, remove the grouping dot and swap the comma, giving 1234.56 and a CREDIT row. A plain numeric `"Valor": -99.90` gives -99.90 under both.

There are edge cases I accept knowingly. "1.234" with a single dot is read as 1.234, not 1234. A lone grouping dot is genuinely ambiguous, and reading it as decimal agrees with how the same characters read as a JSON number. Similarly "1,234" is read as 1.234, the Brazilian decimal reading. A currency written as text, such as a trailing "USD", is not stripped. Its trailing D would be taken as a debit marker and the leftover letters make the parse fail, so it surfaces as an exception rather than a silently wrong value. A bare "-" or "R$" leaves nothing numeric and also fails.

Several comments become wrong and must be mended. The file header says only that rows with a parseable date are mapped, and should mention that amounts may arrive as text. The method summary lists the exceptions and should include amounts that cannot be read. The comment above the transaction deserialization states the strict behavior and must describe the new one. The comment on `Type` gives -99.90 as the debit example, and I extend it to the "99,90 D" form, since the sign now also comes from those markers.

Nothing else in the request or response protocol moves. The payload, URL resolution, token handling, debug file writes, logging and `ResponderAsync` stay as they are. The dependency-injection registration of the service and its use by the provider selector are untouched, because only private nested types and a private static method change.

A test should pin down the notations one by one through `TryParseAmountText`, or through deserializing a small array. It should cover "-99,90", "99,90-", "(45,00)", "99,90 D", "150,00 C", "R$ 1.234,56", "1,234.56", "1.234.567" and "99.90", each with its expected signed value. It should also show that a JSON number, a JSON null, an empty string and a missing `Valor` give the number, 0, 0 and 0. And it should assert that "abc" or "1,2,3.4.5" still make the deserialization throw JsonException, so a failing amount never turns into a silent zero.

@@ -6,11 +6,13 @@
  * validates the combined URL. ParseStatementTextAsync builds either the caller's custom prompt or
  * a default Portuguese instruction prompt, posts it with streaming off, reads the Message field of
  * the reply, cuts out the JSON array and maps each row with a parseable date to an
- * OfxTransactionDTO. ResponderAsync sends the prompt unchanged and wraps the trimmed message in a
- * RespostaIa.
+ * OfxTransactionDTO, reading amounts given either as JSON numbers or as text in the usual
+ * statement notations ("-99,90", "R$ 1.234,56", "99,90 D"). ResponderAsync sends the prompt
+ * unchanged and wraps the trimmed message in a RespostaIa.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Microsoft.EntityFrameworkCore;
 using NorsaRo.API.Data;
 using NorsaRo.API.Models.DTOs;
@@ -47,7 +49,7 @@
         /// <summary>
         /// Reads only the metadata keys LlmModel, BankPrompt, BankName and AccountType. Returns an
         /// empty list when the model sends no message; configuration errors, HTTP failures,
-        /// timeouts and malformed JSON all surface as exceptions.
+        /// timeouts, malformed JSON and amounts that cannot be read all surface as exceptions.
         /// </summary>
         public async Task<List<OfxTransactionDTO>> ParseStatementTextAsync(string text, Dictionary<string, string>? metadata = null)
         {
@@ -196,8 +198,9 @@
                                               .Trim();
                 }
 
-                // Valor is decimal and the default number handling is strict, so a quoted value
-                // such as "-99,90" throws JsonException; an absent Valor becomes 0.
+                // Valor accepts a JSON number or text such as "-99,90", "R$ 1.234,56" or
+                // "99,90 D" (see TryParseAmountText); an absent, null or blank Valor becomes 0,
+                // and text that is still not an amount throws JsonException.
                 var transactions = JsonSerializer.Deserialize<List<LlmTransactionResult>>(jsonContent, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
 
                 var ofxTx = new List<OfxTransactionDTO>();
@@ -211,9 +214,9 @@
                         if (DateTime.TryParseExact(t.Data, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dt)
                             || DateTime.TryParse(t.Data, out dt))
                         {
-                            // Type follows the sign of Valor: -99.90 gives DEBIT, while 0 and
-                            // positive amounts give CREDIT. A new GUID is made per row, so parsing
-                            // the same statement twice yields different IDs.
+                            // Type follows the sign of Valor: -99.90 (or "99,90 D") gives DEBIT,
+                            // while 0 and positive amounts give CREDIT. A new GUID is made per
+                            // row, so parsing the same statement twice yields different IDs.
                             ofxTx.Add(new OfxTransactionDTO
                             {
                                 TransactionId = Guid.NewGuid().ToString(), // LLM doesn't provide ID usually
@@ -370,6 +373,83 @@
         }
 
         /// <summary>
+        /// Reads an amount the model wrote as text. "R$" and spaces are ignored; a leading or
+        /// trailing minus, surrounding parentheses or a trailing D make the amount negative, and a
+        /// trailing C keeps it positive. When both ',' and '.' appear the later one is the decimal
+        /// separator; a single ',' or '.' is decimal, while repeated ones only group thousands.
+        /// Returns false when what is left is not a number.
+        /// </summary>
+        private static bool TryParseAmountText(string raw, out decimal amount)
+        {
+            amount = 0m;
+            var s = raw.ToUpperInvariant()
+                       .Replace("R$", "")
+                       .Replace("\u00A0", "")
+                       .Replace(" ", "")
+                       .Trim();
+            bool negative = false;
+
+            // Debit/credit markers printed after the amount, e.g. "99,90 D" or "150,00 C"
+            if (s.EndsWith("D"))
+            {
+                negative = true;
+                s = s.Substring(0, s.Length - 1);
+            }
+            else if (s.EndsWith("C"))
+            {
+                s = s.Substring(0, s.Length - 1);
+            }
+
+            // Accounting notation, e.g. "(45,00)"
+            if (s.Length >= 2 && s.StartsWith("(") && s.EndsWith(")"))
+            {
+                negative = true;
+                s = s.Substring(1, s.Length - 2);
+            }
+
+            if (s.EndsWith("-"))
+            {
+                negative = true;
+                s = s.Substring(0, s.Length - 1);
+            }
+            if (s.StartsWith("-"))
+            {
+                negative = true;
+                s = s.Substring(1);
+            }
+            else if (s.StartsWith("+"))
+            {
+                s = s.Substring(1);
+            }
+
+            int lastComma = s.LastIndexOf(',');
+            int lastDot = s.LastIndexOf('.');
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                // "1.234,56" or "1,234.56": the later separator is the decimal one
+                s = lastComma > lastDot
+                    ? s.Replace(".", "").Replace(',', '.')
+                    : s.Replace(",", "");
+            }
+            else if (lastComma >= 0)
+            {
+                // "99,90" is decimal; "1,234,567" only groups thousands
+                s = s.IndexOf(',') == lastComma ? s.Replace(',', '.') : s.Replace(",", "");
+            }
+            else if (lastDot >= 0 && s.IndexOf('.') != lastDot)
+            {
+                // "1.234.567" only groups thousands; a single '.' stays decimal
+                s = s.Replace(".", "");
+            }
+
+            if (!decimal.TryParse(s, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var value))
+                return false;
+
+            amount = negative ? -value : value;
+            return true;
+        }
+
+        /// <summary>
         /// Only the Message field of the server reply is mapped; any other fields are ignored.
         /// </summary>
         private class LocalLlmResponse
@@ -385,8 +465,46 @@
         {
             public string? Data { get; set; }
             public string? Descricao { get; set; }
+            [JsonConverter(typeof(LlmAmountConverter))]
             public decimal Valor { get; set; }
             public string? Documento { get; set; }
         }
+
+        /// <summary>
+        /// Lets Valor arrive as a JSON number or as text in statement notation. Null and blank
+        /// text read as 0, like an absent Valor; unreadable text throws JsonException so a wrong
+        /// amount never passes as zero.
+        /// </summary>
+        private class LlmAmountConverter : JsonConverter<decimal>
+        {
+            public override bool HandleNull => true;
+
+            public override decimal Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonTokenType.Number:
+                        if (reader.TryGetDecimal(out var number))
+                            return number;
+                        throw new JsonException("Valor numérico fora do intervalo suportado");
+                    case JsonTokenType.Null:
+                        return 0m;
+                    case JsonTokenType.String:
+                        var raw = reader.GetString();
+                        if (string.IsNullOrWhiteSpace(raw))
+                            return 0m;
+                        if (TryParseAmountText(raw, out var amount))
+                            return amount;
+                        throw new JsonException($"Valor inválido retornado pelo LLM: '{raw}'");
+                    default:
+                        throw new JsonException($"Valor em formato inesperado: {reader.TokenType}");
+                }
+            }
+
+            public override void Write(Utf8JsonWriter writer, decimal value, JsonSerializerOptions options)
+            {
+                writer.WriteNumberValue(value);
+            }
+        }
     }
 }
